The move-column dialog names only the column being moved. The user picks an offset and a direction without seeing where the column will land, and learns that the destination is not allowed only after pressing OK. Counting column letters by hand is error-prone on wide tables.

While the user sets the offset and direction, the dialog should show, next to the current column, the letter the column will end up under, or say that the destination is out of the layout limits. Until both are chosen, or when no layout table is found for the cell, the caption stays as it is today. What OK accepts and moves must not change.

When the form loads, it appends actCol to lblCurrCol and never touches that label again. The limits are worked out only in the OK path, where newPhStartsFrom and newPhsEndsAt are local variables compared with resultingCol. So the dialog has everything it needs to say where the column is going, but the user hears nothing until committing to the move, and then only if the move is refused.

The number the OK path computes is also not quite the number a user wants. For a move to the right, resultingCol is the column before which the cells are inserted, one past the place where the moved column ends up, because the cut leaves a gap that closes behind it. Showing resultingCol directly would be wrong by one in that direction. The preview therefore works from the landing column, the active column plus or minus the offset, and derives the insert position from it only to ask whether the move is allowed.

That question has to have one answer. If I repeat the two bounds in the preview, the caption and the OK button can drift apart the next time someone adjusts the limits. I move the bounds and the comparison into IsInsideLayout, which takes an insert position, and have both paths call it. The direction arithmetic in the OK path stays where it is: it sets an insert position, while the preview needs a landing position, and the one-column difference is small enough to state in a comment. Folding both into a single calculation is possible, but it would rewrite the part that drives the actual move for little gain.

Take a layout starting at column 2 with a table ending at 10, and the active cell in column E, which is 5. With offset 2 to the right, the OK path gets 8, which is above 4 and not above 11, so the move is accepted. Today the caption still ends in just E; with the preview it ends in "E -> G", since the landing column is 7. With offset 2 to the left the position is 3, which is not above 4, so the move is refused. Today that comes out only on OK; now the caption ends in "E -> out of layout limits" beforehand.

The caption has to be rebuilt from a fixed base, otherwise each change of offset would append another arrow. I keep the text as it stands after the column letter is added in currColText and start every refresh from it. An offset of zero or no chosen direction leaves just that base, so the dialog opens looking as it does now unless it starts with both already set, which the call at the end of MoveCol_Load covers. Subscribing in the load handler keeps the change out of the form's designer code.

Refreshing early brings one new risk. So far the layout's bounds are read only on OK, so someone who opens the dialog on a cell outside any layout can probably look around and cancel safely. A preview that reads lytDetails on every change could fail much sooner there. ShowDestination therefore returns with the plain caption when there is no layout or it has no table placeholder. Out-of-range positions are never turned into letters, because Chr is called only after IsInsideLayout has agreed.

A typed offset raises ValueChanged only once the box commits it, for instance when focus leaves, while the spin arrows update at once. That is good enough, since OK reads the value afresh. The label also gets longer, so its width in the form still has to be checked; it probably sizes itself. The right-click panel and the menu manager both create the form with the parameterless constructor, which is unaffected.

Tests should pin the edges. With the same layout, column 9 moved right by 1 gives insert position 11 and shows J, while moving it by 2 gives 12 and shows the limit text. Column 8 moved left by 3 shows E, and by 4 it is refused. It is also worth switching direction back and forth to confirm the caption is replaced rather than extended, and checking that the preview and OK agree in every case.

@@ -20,6 +20,7 @@
         private LayoutEditorBL lytBl;
         private List<LayoutDetails> lytList;
         private LayoutDetails lytDetails;
+        private string currColText;
 
         public MoveCol()
         {
@@ -38,7 +39,39 @@
 
         private void MoveCol_Load(object sender, EventArgs e)
         {
-            lblCurrCol.Text += actCol;
+            currColText = lblCurrCol.Text + actCol;
+            numOffset.ValueChanged += ShowDestination;
+            rbtnLeft.CheckedChanged += ShowDestination;
+            rbtnRight.CheckedChanged += ShowDestination;
+            ShowDestination(sender, e);
+        }
+
+        private void ShowDestination(object sender, EventArgs e)
+        {
+            int offset = Convert.ToInt32(numOffset.Value);
+            lblCurrCol.Text = currColText;
+
+            if (offset == 0 || (!rbtnLeft.Checked && !rbtnRight.Checked)
+                || lytDetails == null || lytDetails.TablePlaceholder == null)
+            {
+                return;
+            }
+
+            // The column lands exactly offset columns away; a move to the right is inserted before
+            // the column that follows the landing place.
+            int landingCol = rbtnRight.Checked ? actCol.Asc() + offset : actCol.Asc() - offset;
+            bool allowed = IsInsideLayout(rbtnRight.Checked ? landingCol + 1 : landingCol);
+            lblCurrCol.Text += " -> " + (allowed ? landingCol.Chr() : "out of layout limits");
+        }
+
+        // A destination is valid only if it lies after the layout's start column plus two and no
+        // further than one past the table's end column; the lower bound is exclusive. With a start
+        // column of 2 and a table end of 10, any insertCol from 5 to 11 is accepted.
+        private bool IsInsideLayout(int insertCol)
+        {
+            int newPhStartsFrom = lytDetails.GetActualStartCol().Asc() + 2;
+            int newPhsEndsAt = lytDetails.TablePlaceholder.EndCol.Asc();
+            return insertCol <= newPhsEndsAt + 1 && insertCol > newPhStartsFrom;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -58,11 +91,6 @@
             }
             else
             {
-                // A destination is valid only if it lies after the layout's start column plus two
-                // and no further than one past the table's end column; the lower bound is
-                // exclusive.
-                int newPhStartsFrom = lytDetails.GetActualStartCol().Asc() + 2;
-                int newPhsEndsAt = lytDetails.TablePlaceholder.EndCol.Asc();
                 int resultingCol = 1;
 
                 if (rbtnLeft.Checked)
@@ -77,9 +105,7 @@
                     resultingCol = actCol.Asc() + Convert.ToInt32(numOffset.Value) + 1;
                 }
 
-                // With a start column of 2 and a table end of 10, any result from 5 to 11 is
-                // accepted.
-                if (resultingCol <= newPhsEndsAt + 1 && resultingCol > newPhStartsFrom)
+                if (IsInsideLayout(resultingCol))
                 {
                     // Only rows strictly between the layout's start and end rows are moved, so the
                     // header and footer rows stay in place.
